The option page that links to the user agreement and the privacy policy spells out the same steps separately for each link. The click handling repeats the sound, the language choice and the page opening in full, and the title setup repeats the same label lookup. Any change to how a link behaves has to be made twice, and the two can drift apart. Each shared rule should be stated once. Players must notice nothing: same sound, same page for each language, same titles, and still no reaction to a click on anything else.

InuOnButtonClick has two branches, one for m_pUserAgreement and one for m_pPrivacyPolicy, and both do the same job. Each plays SE_LIST.SYS_ENTER, starts from a Japanese address, swaps in the second address when the system language is not LanguageType.Japan, and passes the result to ShowBrowser. The only real difference between them is which pair of address fields they read. Everything else is a copy, down to the comment banner above the sound call.

The cost of that copy shows up on the next change. If the sound changes, or another language gets different treatment, someone has to remember that the rule lives in two branches. Missing one leaves two links side by side on the same page that behave differently, and nothing in the compiler would point it out. The comments already show the imbalance: the remark that the language is read again on every click sits only in the first branch, although it is equally true of the second.

The title setup has a smaller version of the same thing. Two statements walk from the menu's transform to a Title child, fetch its UILabel and assign text from MessageManager. Each one also spells out the button's name as the first half of a path, even though Awake caches both buttons, as the header comment says. The name of each button object is therefore repeated in a string where a reference to the object would do.

I want the click sequence in one private method, OpenArticle, which takes the Japanese address and the other address. The handler then reads as a plain mapping from the clicked object to a pair of addresses. The sound, the language test and the browser call move over in their present order, so the sound is still requested before the language is read and before the page opens. The comment about rereading the language moves with the test and now covers both links.

One alternative is to have each branch pick only its two strings into locals and run the shared steps after the if and else. That needs something extra for a click that matches neither button, either an early return or a check on the locals, because today such a click plays no sound and opens no page. With a method called from inside each branch, that case needs no code at all: neither comparison succeeds, nothing is called, and the existing comment above the first comparison stays correct.

Another option is a table of links, each holding its object, its title and its two addresses, with a loop in the handler. For two links that is more structure than the problem has, and it would mean reshaping the address fields as well. I prefer to leave the four strings exactly as they are and pass them as arguments. If a third link ever arrives, it costs one more branch with one call in it, which is still easy to read.

For the titles I add SetButtonTitle, which takes a button and the finished text. It looks for Title below the button itself, so the path no longer repeats the button's name. I pass the text and not the message identifier, so the method does not need to know what kind of value Msg.OPT_USERAGREEMENT_TITLE is. MessageManager also stays a concern of Awake, where mgmg is already at hand. The assignment needs a string for the label, so a string parameter is the natural fit.

The lookup through the button should reach the same label. Going from the menu to 0_UserAgreement/Title and going from the 0_UserAgreement object to Title describe the same step, provided the cached field holds that object, and the titles must be written after the caching, as they are now. A missing Title still gives a null from FindChild and an exception at GetComponent. The only shift is that the text is fetched before the label is looked up, which matters only if one of those two fails.

Take a click on the privacy policy button with the system language set to Japan. Today the second branch plays the sound, sets sUrl to m_sPrivacyPolicyURL_JP, finds that the language test is false and opens that address. Afterwards the same branch calls OpenArticle with m_sPrivacyPolicyURL_JP and m_sPrivacyPolicyURL_US, sUrl starts as the first of them, the test is false again, and the same address reaches ShowBrowser after the same sound.

Now take the user agreement button with any language other than Japan. Today sUrl begins as m_sUserAgreementURL_JP and is replaced by m_sUserAgreementURL_US before the browser opens. In the new form the arguments are that same pair in that same order, the inequality holds, and sUrl becomes sUrlUS, which is m_sUserAgreementURL_US. The main mistake to avoid is swapping the two arguments, since both are strings and the compiler accepts either order. The parameter names sUrlJP and sUrlUS are there to make such a slip visible when reading.

InuOnButtonClick keeps its name, its public access and its GameObject parameter, because a button message in the scene probably reaches it by name. The two new methods are private, so they offer nothing new to other classes. It still has to be checked that OptionMenuBase has no members with the same names, though a clash seems unlikely. The header comment says all the work happens in Awake and the click handler, which would no longer be accurate, so it needs to describe the new split. The note on the address fields can also say where the choice is made.

What a test should pin down is the small grid of outcomes: two buttons against Japan and one other language, with the exact address field expected in each of the four cases and exactly one enter sound per click. A fifth case clicks an unrelated object and expects neither sound nor page. A sixth changes the language between two clicks and expects the second click to follow the new setting. For the titles, it is enough to check that each label shows the text for its own message and that the two are not swapped.

@@ -3,7 +3,9 @@
  * caches both child buttons and fills their titles from MessageManager. A click on either one
  * plays the enter sound and opens a web page through GlobalVariable.ShowBrowser. The page depends
  * on the system language: Japanese gets one address and every other language gets the second.
- * _Init and _Update do nothing, so all the work happens in Awake and the click handler.
+ * _Init and _Update do nothing, so all the work starts in Awake or the click handler. The handler
+ * only picks the pair of addresses for the clicked button; OpenArticle plays the sound, chooses
+ * the address by language and opens the page.
  */
 using UnityEngine;
 
@@ -28,7 +30,7 @@
 	private string									m_sUserAgreementURL_JP = "http://support.example/bgn/documents/index.html";
 	/// <summary>
 	/// Each link has a Japanese address and a second one, and the _US address is used for any
-	/// language other than Japan, not only for English.
+	/// language other than Japan, not only for English. OpenArticle makes the choice.
 	/// </summary>
 	private string									m_sUserAgreementURL_US = "http://support.example/bgn/eng/documents/index.html";
 	private string									m_sPrivacyPolicyURL_JP = "http://support.example/bgn/documents/pp.html";
@@ -57,8 +59,8 @@
 		//----------------------------------------------
 		// 翻訳
 		//----------------------------------------------
-		transform.FindChild("0_UserAgreement/Title").GetComponent<UILabel>().text = mgmg.GetText(Msg.OPT_USERAGREEMENT_TITLE);
-		transform.FindChild("3_PrivacyPolicy/Title").GetComponent<UILabel>().text = mgmg.GetText(Msg.OPT_PRIVACYPOLICY_TITLE);
+		SetButtonTitle( m_pUserAgreement, mgmg.GetText(Msg.OPT_USERAGREEMENT_TITLE) );
+		SetButtonTitle( m_pPrivacyPolicy, mgmg.GetText(Msg.OPT_PRIVACYPOLICY_TITLE) );
 	}
 	
 	//-------------------------------------------------
@@ -77,11 +79,48 @@
     }
 	
 	//-------------------------------------------------
+	//ボタン名設定.
+	//-------------------------------------------------
+	/// <summary>
+	/// Writes sTitle into the label on the "Title" child of the given button.
+	/// </summary>
+	private void SetButtonTitle( GameObject pButton, string sTitle )
+	{
+		pButton.transform.FindChild("Title").GetComponent<UILabel>().text = sTitle;
+	}
+	
+	//-------------------------------------------------
 	//タイトル取得(外部).
 	//-------------------------------------------------
 	public override string GetTitle()
 	{
 		return m_sTitle;
+	}
+	
+	//-------------------------------------------------
+	//記事ページ表示.
+	//-------------------------------------------------
+	/// <summary>
+	/// Plays the enter sound and opens one of the two addresses of a link: sUrlJP when the system
+	/// language is Japan, sUrlUS for every other language.
+	/// </summary>
+	private void OpenArticle( string sUrlJP, string sUrlUS )
+	{
+		//----------------------------------------------
+		//SE.
+		//----------------------------------------------
+		SoundManager.Instance.PlaySE( SE_LIST.SYS_ENTER ,false) ;
+		
+		string			sUrl = sUrlJP;
+		
+		// The language is read again on every click, so a change to the system language takes
+		// effect without reopening the menu.
+		if( GlobalVariable.Instance.GetSystemData().GetLanguage() != LanguageType.Japan )
+		{
+			sUrl = sUrlUS;
+		}
+		
+		GlobalVariable.Instance.ShowBrowser(sUrl);
 	}
 	
 	//-------------------------------------------------
@@ -94,37 +133,11 @@
 		// opened.
 		if( obj == m_pUserAgreement )
 		{
-			//----------------------------------------------
-			//SE.
-			//----------------------------------------------
-			SoundManager.Instance.PlaySE( SE_LIST.SYS_ENTER ,false) ;
-			
-			string			sUrl = m_sUserAgreementURL_JP;
-			
-			// The language is read again on every click, so a change to the system language takes
-			// effect without reopening the menu.
-			if( GlobalVariable.Instance.GetSystemData().GetLanguage() != LanguageType.Japan )
-			{
-				sUrl = m_sUserAgreementURL_US;
-			}
-			
-			GlobalVariable.Instance.ShowBrowser(sUrl);
+			OpenArticle( m_sUserAgreementURL_JP, m_sUserAgreementURL_US );
 		}
 		else if( obj == m_pPrivacyPolicy )
 		{
-			//----------------------------------------------
-			//SE.
-			//----------------------------------------------
-			SoundManager.Instance.PlaySE( SE_LIST.SYS_ENTER ,false) ;
-			
-			string			sUrl = m_sPrivacyPolicyURL_JP;
-			
-			if( GlobalVariable.Instance.GetSystemData().GetLanguage() != LanguageType.Japan )
-			{
-				sUrl = m_sPrivacyPolicyURL_US;
-			}
-			
-			GlobalVariable.Instance.ShowBrowser(sUrl);
+			OpenArticle( m_sPrivacyPolicyURL_JP, m_sPrivacyPolicyURL_US );
 		}
     }	
 }
